Going online or offline from the ribbon can leave the add-in stuck. If the background connect or disconnect throws, or the server never reports a final status, the Connect button stays disabled and the check-in, check-out and related commands never come back until the host restarts. The user is also never told that the attempt failed. Automatic connect on window switch also blocks the UI and bypasses this state entirely.

Every connection attempt, whether clicked or automatic, should always end by handing the commands back, even on failure or timeout. Clicked attempts should report their failures to the user.

Today onConnect sets mConnectingToServer, disables mConnectCmd and subscribes to the active server's StatusChanged. It skips Connecting statuses, takes one and marshals to the panel. Then it fires Observable.Start to call Vault.ConnectToServer or Disconnect on a background thread. The only place that clears the flag is that subscription callback, and only when the event's sender is an IServer. While the flag is set, UpdateRibbonStatuses disables the six status-dependent commands and returns before starting the worker. updateConnectCmd does nothing either. So the flag is the single thing holding the whole ribbon hostage.

That flag can stay set forever. Observable.Start captures an exception in its own subject, and nobody subscribes to that subject, so a throwing ConnectToServer is silently lost. If that happens before any StatusChanged is raised, the callback never runs. The same happens if the call simply returns without raising a status change, or if the server hangs and never answers. In each case Connect stays greyed out and every Updating tick re-disables check-in, check-out and the rest without ever querying the Vault again.

There is a second weakness in the same method. ActiveServer is a computed property that reads the cached ActiveDoc. onConnect evaluates it once to attach the handler and again on the background thread inside Observable.Start. If UpdateContext runs in between because the user switched windows, the handler can listen to one server while the call connects another. There is also no guard for a null ActiveServer: the subscription's add lambda would throw on the UI thread.

AutoConnect is the other path that connects. It calls Vault.ConnectToServer synchronously from Window_ActiveWindowChanged. A slow server freezes the host during a window switch, and the ribbon never learns about the connection through the flag. Its exceptions only reach the catch-and-log block.

I want a single notion of a connection session that both paths use. A begin method takes the server as a resolved value, so events, the call and the message all refer to one server. It sets the flag and disables the command, then builds one observable that yields the outcome. That observable merges three sources. The first is the status stream, where the first non-Connecting status yields a null error. The second is the background call: when it returns with the server no longer Connecting it yields null, and when it throws, Catch turns the exception into the value. The third is a Timeout fallback that yields a TimeoutException after ConnectTimeout, which I set to two minutes. Take(1) keeps the first of these, and ObserveOn brings it to the panel's UI thread. There a finish method disposes the session, clears the flag, then runs updateConnectCmd, UpdatePanel and UpdateRibbonStatuses, as the old callback did. Finally it logs the error and, for clicked attempts, shows it in a MessageBox captioned with the connect command's current text.

Ordering matters, because the old comment stressed that the observer is attached before the connection starts. Observable.Start begins running the moment it is called, not when subscribed. So I wrap it in Observable.Defer, and I place the status stream first in Observable.Merge, which subscribes its sources in order. That keeps the guarantee that no status change is missed.

I considered simply adding an onError handler to the existing Observable.Start and clearing the flag there. That would leave the silent-return and hang cases unhandled, and two independent completion paths would race to clear the flag. Merging everything into one Take(1) stream gives exactly one outcome per session. The finish method also checks that the session it receives is still the current mConnectSession. A stale or repeated callback, or one arriving after the host disconnected, is then a no-op. A CompositeDisposable holds the subscription, which needs the System.Reactive.Disposables import. Everything that touches mConnectSession runs on the UI thread, so no locking is needed. The flag stays volatile because the worker thread still reads state around it.

A small behavioural tightening comes with the rewrite. The old callback was consumed by Take(1) even when the sender was not an IServer, and then it did nothing, which also left the flag set. Now non-IServer events are filtered out before SkipWhile, so only a real server status can end the session. The adapter always passes the server as sender, so in practice nothing else changes.

For AutoConnect I route the connection through the same begin method, with error dialogs off, because an unprompted dialog on every window switch would be intrusive. Failures are still logged in the finish method. The call now returns immediately, and the panel and ribbon are refreshed when the session finishes rather than by the UpdatePanel call right after AutoConnect. One subtlety is StartUpIsFired. If a clicked session is already running, begin returns false. In that case I return before setting StartUpIsFired, so the next window switch can still try the automatic connect. Otherwise the once-only behaviour stays as it was, including marking servers whose ConnectOnStartUp is off.

onConnect becomes short. It resolves ActiveServer once, and if that is null it refreshes the connect command and returns instead of throwing. It then starts a session that connects unless the server is already Connected, and updates the panel right away as before. Disconnect gets a cancel step first, which disposes any running session and clears the flag. That way no finish callback touches the panel while the host is shutting down. The background thread itself cannot be stopped, and that is acceptable.

Example: the user clicks Go Online, and ConnectToServer throws an authentication exception before raising any status. Today mConnectingToServer stays true, Connect stays disabled, and the six status commands stay false on every Updating. After the change, Catch yields that exception and Take(1) ends the session. The finish method clears the flag, and updateConnectCmd re-enables Connect with the Go Online text because the server is not Connected. The worker then runs, the exception is logged, and a warning box captioned "Go Online" shows its message.

A second example: the call returns normally and the server is Connected, but no StatusChanged was raised. Today the flag again stays set. Now the call source yields null because the status is not Connecting, and the session finishes cleanly with the text switched to Go Offline. If the server instead reports Connecting and then goes silent, the timeout yields a TimeoutException after two minutes, naming the server and the seconds, and the command comes back.

Comments need to follow. The file header, the field comment on mConnectingToServer, the UpdateRibbonStatuses and updateConnectCmd remarks that talk about the connect callback and onConnect, and the Disconnect summary all get updated. Command names, the Go Online text asserted at startup and the public members stay unchanged.

A test should pin down that a throwing connect re-enables SpaceClaimAddIn.Connect. Such a test can wait until the command is enabled, the way the online jobs test already waits for Connect. It should also cover that a successful connect flips the text to Go Offline, and that a second click during a running session starts nothing. For auto-connect, a test should check that opening a file from a server set to connect on start-up does not block, and that it eventually leaves the server connected.

@@ -5,9 +5,11 @@
  * document and command events. Ribbon clicks mostly forward to named operation commands through
  * Command.Execute. Enabled states are refreshed by UpdateRibbonStatuses, which runs a background
  * worker that asks the Vault for the active file's status and then raises UpdateRibbon on the
- * panel's UI thread, where each updater sets one command. The static instance, the cached window
- * and document from UpdateContext, and the connecting flag are shared by all these paths, so
- * Initialize must run before anything else.
+ * panel's UI thread, where each updater sets one command. Connecting and disconnecting, whether
+ * clicked or automatic, run as a single connection session on a background thread that always
+ * ends, on success, failure or timeout, by handing the connect command and the ribbon back. The
+ * static instance, the cached window and document from UpdateContext, and the connecting flag
+ * are shared by all these paths, so Initialize must run before anything else.
  */
 namespace SpaceClaimAddIn
 {
@@ -18,6 +20,7 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Reactive.Linq;
+    using System.Reactive.Disposables;
     using System.Runtime.InteropServices;
     
     using SpaceClaim.Api.V9;
@@ -62,12 +65,22 @@
         private WorkspacePanel mWorkspacePanel;
         private AddinSettings mSettings;
         /// <summary>
-        /// Guards against overlapping connect or disconnect requests. It is true from a connect
-        /// click until the first status change that is not Connecting. While it is true,
-        /// UpdateRibbonStatuses skips the status worker and updateConnectCmd leaves the connect
-        /// command as it is.
+        /// Guards against overlapping connect or disconnect requests. It is true while a
+        /// connection session runs: from beginConnectSession until finishConnectSession or
+        /// cancelConnectSession. While it is true, UpdateRibbonStatuses skips the status worker
+        /// and updateConnectCmd leaves the connect command as it is.
         /// </summary>
         private volatile bool mConnectingToServer;
+        /// <summary>
+        /// Subscriptions of the running connection session, or null when none runs. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private CompositeDisposable mConnectSession;
+        /// <summary>
+        /// Longest time a connection session may wait for its outcome before the connect command
+        /// is handed back to the user with a timeout error.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Cached copy that only UpdateContext writes, so it can lag behind the host's real active
         /// window between refreshes.
@@ -278,10 +291,13 @@
         }
         /// <summary>
         /// Kills the help process if one was recorded; if it has already exited, GetProcessById
-        /// throws and the error is only logged. Settings are saved in both cases.
+        /// throws and the error is only logged. Settings are saved in both cases. A running
+        /// connection session is dropped first, so its outcome is not handled after the host
+        /// disconnects.
         /// </summary>
         public void Disconnect()
         {
+            cancelConnectSession();
             if (OpenHelpOperationCapsule.HelpProcessId != 0)
             {
                 try
@@ -327,9 +343,12 @@
                 {
                     var settings = Settings.GetServerSettingsByFile(currentDoc.GetPathSafe());
                     // StartUpIsFired is set even when ConnectOnStartUp is off, so each server's
-                    // settings are tried at most once, not on every window switch.
-                    if (settings.ConnectOnStartUp && !settings.StartUpIsFired)
-                        Vault.ConnectToServer(server);
+                    // settings are tried at most once, not on every window switch. The connect
+                    // runs in the background as a session without error dialogs; when another
+                    // session already runs, StartUpIsFired stays unset so a later switch retries.
+                    if (settings.ConnectOnStartUp && !settings.StartUpIsFired &&
+                        !beginConnectSession(server, true, false))
+                        return;
                     settings.StartUpIsFired = true;
                 }
             }
@@ -381,57 +400,26 @@
 
         #region Ribbon Commands Events Handlers
         /// <summary>
-        /// Toggles the active server between online and offline. The status observer is subscribed
-        /// before the connection starts, so no status change is missed.
+        /// Toggles the active server between online and offline as a connection session; it
+        /// connects unless the server is already connected, in which case it disconnects. Errors
+        /// of a clicked toggle are shown to the user.
         /// </summary>
         private void onConnect(object sender, CommandExecutingEventArgs args)
         {
-            if (mConnectingToServer)
+            // The server is resolved once, so the status events, the background call and the
+            // final refresh all refer to the same server even if the user switches windows.
+            var server = ActiveServer;
+            if (server == null)
+            {
+                updateConnectCmd();
                 return;
-            mConnectingToServer = true;
-            mConnectCmd.IsEnabled = false;
-
-            // The adapter passes the server as the event sender. SkipWhile ignores Connecting
-            // statuses, Take(1) keeps the first other status and then detaches the handler, and
-            // ObserveOn runs the callback on the panel's UI thread.
-            Observable.FromEventPattern<Action<IServer>, EventArgs>(
-                eh => (server) =>
-                {
-                    eh(server, new EventArgs());
-                },
-                (eh) => ActiveServer.StatusChanged += eh,
-                (eh) => ActiveServer.StatusChanged -= eh)
-            
-           .SkipWhile(e=>e.Sender is IServer && (e.Sender as IServer).Status == eServerStatus.Connecting)
-            .Take(1)
-            .ObserveOn(mWorkspacePanel)
-			.Subscribe(e=>
-                {
-                    // Clears the connecting flag before refreshing, because UpdateRibbonStatuses
-                    // starts no worker while the flag is set.
-                    if (e.Sender is IServer)
-                    {
-                        mConnectingToServer = false;
-                        updateConnectCmd();
-                        mWorkspacePanel.UpdatePanel();
-                        UpdateRibbonStatuses();
-                    }
-                });
-
-            
-            // Runs on a background thread and starts at once; it connects unless the server is
-            // already connected, in which case it disconnects.
-            Observable.Start(() =>
-                {
-                    if (ActiveServer.Status != eServerStatus.Connected)
-                        Vault.ConnectToServer(ActiveServer);
-                    else
-                        ActiveServer.Disconnect();
-                });
-                
-            // Runs right away, before the background call finishes; the final state is drawn by
-            // the observer callback.
-            SpaceClaimAddIn.Addin.mWorkspacePanel.UpdatePanel();
+            }
+            if (!beginConnectSession(server, server.Status != eServerStatus.Connected, true))
+                return;
+
+            // Runs right away, before the background call finishes; the final state is drawn
+            // when the session finishes.
+            mWorkspacePanel.UpdatePanel();
         }
         /// <summary>
         /// Ribbon handlers forward to named operation commands. Because their own command is in
@@ -706,9 +694,9 @@
         }
         /// <summary>
         /// Turns the status-dependent commands off first, so they stay off until the worker's
-        /// result arrives. Open-from and save-to are not reset here. While a connection is in
-        /// progress, no worker runs and those commands stay disabled until the connect callback
-        /// refreshes again.
+        /// result arrives. Open-from and save-to are not reset here. While a connection session
+        /// runs, no worker runs and those commands stay disabled until the session finishes,
+        /// successfully or not, and refreshes again.
         /// </summary>
         public void UpdateRibbonStatuses()
         {
@@ -726,7 +714,8 @@
             mStatusesWorker.RunWorkerAsync();
         }
         /// <summary>
-        /// While connecting, nothing changes, so the command stays disabled as onConnect left it.
+        /// While connecting, nothing changes, so the command stays disabled as the connection
+        /// session left it.
         /// Otherwise it is enabled only when there is an active server, and its text and image
         /// offer the opposite of the current state.
         /// </summary>
@@ -770,6 +759,109 @@
             mStatusesWorker.DoWork += mStatusesWorker_DoWork;
         }
         #endregion
+
+        #region Connection Session
+
+        /// <summary>
+        /// Starts connecting (connect true) or disconnecting the given server and returns false,
+        /// doing nothing, when the server is null or another session already runs. The call runs
+        /// on a background thread and the session ends at the first of these: a status change
+        /// from the server that is not Connecting, an exception from the call, the return of the
+        /// call while the server is no longer Connecting, or ConnectTimeout. The end is handled
+        /// on the panel's UI thread by finishConnectSession. Errors are always logged and shown
+        /// to the user only when reportErrors is true.
+        /// </summary>
+        private bool beginConnectSession(IServer server, bool connect, bool reportErrors)
+        {
+            if (mConnectingToServer || (server == null))
+                return false;
+            mConnectingToServer = true;
+            mConnectCmd.IsEnabled = false;
+
+            var session = new CompositeDisposable();
+            mConnectSession = session;
+
+            // The adapter passes the server as the event sender. SkipWhile ignores Connecting
+            // statuses; events without a server sender are ignored as well. A status change ends
+            // the session without an error.
+            var statusChanged = Observable.FromEventPattern<Action<IServer>, EventArgs>(
+                eh => (s) =>
+                {
+                    eh(s, new EventArgs());
+                },
+                (eh) => server.StatusChanged += eh,
+                (eh) => server.StatusChanged -= eh)
+                .Where(e => e.Sender is IServer)
+                .SkipWhile(e => (e.Sender as IServer).Status == eServerStatus.Connecting)
+                .Select(e => (Exception)null);
+
+            // Defer keeps the call from starting before the status handler is attached, since
+            // Merge subscribes its sources in order. A call that returns while the server is
+            // still Connecting leaves the end to the status change or the timeout; an exception
+            // ends the session with that error.
+            var call = Observable.Defer(() => Observable.Start(() =>
+                {
+                    if (connect)
+                        Vault.ConnectToServer(server);
+                    else
+                        server.Disconnect();
+                }))
+                .Where(_ => server.Status != eServerStatus.Connecting)
+                .Select(_ => (Exception)null)
+                .Catch<Exception, Exception>(ex => Observable.Return(ex));
+
+            var timedOut = Observable.Return<Exception>(new TimeoutException(String.Format(
+                "The server {0} did not finish {1} within {2} seconds.",
+                server.Name, connect ? "connecting" : "disconnecting", ConnectTimeout.TotalSeconds)));
+
+            // Take(1) keeps only the first outcome and then detaches the status handler.
+            session.Add(Observable.Merge(statusChanged, call)
+                .Take(1)
+                .Timeout(ConnectTimeout, timedOut)
+                .ObserveOn(mWorkspacePanel)
+                .Subscribe(error => finishConnectSession(session, error, reportErrors)));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the panel's UI thread. A session that is no longer current, because it already
+        /// finished or was canceled, is ignored, so each session ends exactly once.
+        /// </summary>
+        private void finishConnectSession(CompositeDisposable session, Exception error, bool reportErrors)
+        {
+            if (mConnectSession != session)
+                return;
+            mConnectSession = null;
+            session.Dispose();
+
+            // Clears the connecting flag before refreshing, because UpdateRibbonStatuses starts
+            // no worker while the flag is set.
+            mConnectingToServer = false;
+            updateConnectCmd();
+            mWorkspacePanel.UpdatePanel();
+            UpdateRibbonStatuses();
+
+            if (error != null)
+            {
+                Utils.Log.Trace(error);
+                if (reportErrors)
+                    MessageBox.Show(mWorkspacePanel, error.Message, mConnectCmd.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Drops the running session, if any, without refreshing anything. The background call
+        /// itself keeps running, but its outcome is no longer handled.
+        /// </summary>
+        private void cancelConnectSession()
+        {
+            var session = mConnectSession;
+            mConnectSession = null;
+            mConnectingToServer = false;
+            if (session != null)
+                session.Dispose();
+        }
+        #endregion
         #endregion
     }
 }
